The composed IPv6 address for a transaction identifier is simply whichever one arrived last, whatever message it came from. If an activation request is repeated, or arrives late, after the network has accepted the context, the requested address replaces the one the network assigned, and the output is wrong. An address the network has granted should stay in the output until the network answers again. Requested or offered addresses should still show while nothing is granted, and an accept without an IPv6 address should settle on the latest of them. Addresses added by derived composers count as granted.

The dictionary holds one NetworkAddress per transaction identifier, and its own comment states the rule: a later address for the same identifier replaces the earlier one. The handlers for the activation request, the network's offer and the accept all end in AddToDictionary, which writes to the key unconditionally. By the time the value is stored, nothing remembers whether the network assigned the address or the mobile merely asked for it.

That is harmless while messages arrive in the textbook order, because the accept comes last and wins. It goes wrong as soon as a request follows an accept under the same identifier. A repeated request is the plainest case: it says nothing new about what the network assigned, yet it overwrites the assigned address, and the raised flag makes the next final compose publish it.

Take identifier 5. A request asks for 2001:db8::1 and the accept grants fe80::a. Today the entry goes from the first address to the second, which is right. If the same request is then seen again, the entry returns to 2001:db8::1 and stays there until something else writes to it. With the new rule the repeated request is remembered as a proposal, the grant stays in front of it, and the slot for 5 keeps showing fe80::a.

So the missing piece is the standing of an address. I give each identifier an entry holding two things: the address the network granted and the address that is only proposed, by request or by offer. Current returns the granted one if there is one and the proposed one otherwise. Before any accept, a requested or offered address therefore appears in the output exactly as it does today.

A smaller fix would be to ignore a request whenever the key already has a value. That breaks a legitimate sequence: a second request before any accept, asking for a different address, has to replace the first. Ignoring it only when a grant exists is closer, but it throws the requested address away, and that address can still be needed when the accept arrives.

The accept is where this matters, because its address is optional. Today an accept without an IPv6 address changes nothing, and the requested address is already in the dictionary, so it stands. Once a grant can hide a request, such an accept has to mean something: the network has answered and named no other address, so the latest proposal becomes the grant. Without that step, an identifier reused for a new context would keep its old address for good.

Take identifier 5 again, with fe80::a granted earlier, then a new request for 2001:db8::1 and an accept that carries no address. Today the output switches to 2001:db8::1 at the request. Under the new rule it shows fe80::a until the accept and 2001:db8::1 afterwards. The end result is the same; only the moment of the switch moves. I accept that delay, because until the network answers, the request is only a wish.

If an accept without an IPv6 address finds no waiting proposal, nothing happens and any grant stays. This covers a repeated accept, since the first one has already used the proposal up. An accept that does carry an IPv6 address replaces the grant and also clears the proposal, so a request that has been answered with a different address cannot come back later through a bare accept.

An accept may also carry an address element with no IPv6 part. I treat it like one with no address at all, so the requested address stands, as it does now. One could read it as a refusal of the IPv6 address, but that is a separate decision about the output, and I do not want to slip it into this work.

AddToDictionary is protected, so derived composers probably call it for messages of their own. Its name, parameters and replacing behaviour stay, and what it stores counts as granted. The one difference for such a caller is that a later request or offer no longer displaces the address. That is the behaviour I want, since an explicit add should not be weaker than an accept. The modify request also goes through it, which fits, because there the network states the address.

The packing of the eight groups into bytes is needed by both paths, so it becomes a function of its own that returns the NetworkAddress. Both storing methods convert first and touch the dictionary afterwards. If the conversion throws, no entry without an address is left behind, and Current can rely on every stored entry having at least one.

I track presence with booleans rather than comparing addresses with null. The file fills a slot with no known address with NetworkAddress.InvalidValue and never compares a NetworkAddress with null, so I would rather not assume that the type is a reference type. The flag also keeps an invalid address from being mistaken for a missing one.

The dirty flag should follow the output. A proposal hidden behind a grant leaves the output alone, so it does not raise the flag. Confirming a proposal raises it only when an older grant was being replaced, because otherwise the same address was already showing. Grants always raise it, as adding does today. The header and the field comments describe the old rule and have to change with it. Pruning goes by identifier according to the header, so a dropped identifier should lose its grant and its proposal together, though I still want a test to confirm that.

Tests should pin down the order of events: request then accept, accept then a repeated request, two requests before any accept, and a reused identifier whose accept carries no address. Each should check the composed list after every step, because the moment of the switch is part of the behaviour. One more should add an address from a derived composer, send a request for the same identifier, and expect the added address to remain.

@@ -2,8 +2,10 @@
  * Tracks IPv6 PDP addresses per transaction identifier from decoded PDP context messages and
  * composes them into a list ordered by the latest internal transaction identifier element. The
  * message handlers reached through BaseComposerTask fill a dictionary keyed by transaction
- * identifier. The internal identifier element records the current set of identifiers and prunes
- * entries no longer in it. Every change raises a shared dirty flag, and OnFinalCompose2 rebuilds
+ * identifier. Each entry keeps an address granted by the network apart from one that is only
+ * requested or offered, and a granted address always takes precedence in the output. The internal
+ * identifier element records the current set of identifiers and prunes entries no longer in it.
+ * Every change that can affect the output raises a shared dirty flag, and OnFinalCompose2 rebuilds
  * the output only when that flag is set, so changes made by the handlers appear at the next final
  * compose.
  */
@@ -46,16 +48,18 @@
         #region Fields
 
         /// <summary>
-        /// Dirty flag set by all mutating methods; OnFinalCompose2 checks it so an unchanged
-        /// dictionary is not recomposed, and clears it after composing.
+        /// Dirty flag set by every change that can affect the output; OnFinalCompose2 checks it so
+        /// unchanged output is not recomposed, and clears it after composing. A proposed address
+        /// hidden behind a granted one does not set it.
         /// </summary>
         private bool dataUpdated;
 
         /// <summary>
-        /// Address per transaction identifier; a later address for the same identifier replaces the
-        /// earlier one.
-        /// </summary>
-        private readonly Dictionary<byte, NetworkAddress> tridToAddress;
+        /// Granted and proposed address per transaction identifier. A later address replaces an
+        /// earlier one of the same standing, but a proposed address never displaces a granted one
+        /// until the network accepts it.
+        /// </summary>
+        private readonly Dictionary<byte, AddressEntry> tridToAddress;
 
         /// <summary>
         /// Last internal transaction identifier element received; its Value decides which
@@ -108,7 +112,7 @@
         /// an IPv6 address; e.g. groups 0x2001, 0x0db8 and six zeros give 20 01 0d b8 followed by
         /// twelve zero bytes.
         /// </summary>
-        protected void AddToDictionary(byte transactionIdentifier, IeIPV6Address ipV6Address)
+        private static NetworkAddress ToNetworkAddress(IeIPV6Address ipV6Address)
         {
             var address = new List<byte>();
 
@@ -121,8 +125,62 @@
             AddUshortToIpv6ByteList(address, ipV6Address.address7);
             AddUshortToIpv6ByteList(address, ipV6Address.address8);
 
-            tridToAddress[transactionIdentifier] = new NetworkAddress(new IPAddress(address.ToArray()));
+            return new NetworkAddress(new IPAddress(address.ToArray()));
+        }
+
+        /// <summary>
+        /// Stores an address as granted. It replaces everything known for the transaction
+        /// identifier, and addresses that are only requested or offered later do not displace it.
+        /// </summary>
+        protected void AddToDictionary(byte transactionIdentifier, IeIPV6Address ipV6Address)
+        {
+            // Converted before the entry is looked up, so a failing conversion leaves no entry
+            // without an address behind.
+            var address = ToNetworkAddress(ipV6Address);
+
+            GetOrCreateEntry(transactionIdentifier).Grant(address);
             dataUpdated = true;
+        }
+
+        /// <summary>
+        /// Stores an address that is requested or offered but not yet accepted. It is output only
+        /// while no address is granted for the transaction identifier.
+        /// </summary>
+        private void ProposeAddress(byte transactionIdentifier, IeIPV6Address ipV6Address)
+        {
+            var address = ToNetworkAddress(ipV6Address);
+
+            // A proposal hidden behind a granted address leaves the output as it is, so it causes
+            // no recomposition.
+            if (GetOrCreateEntry(transactionIdentifier).Propose(address))
+                dataUpdated = true;
+        }
+
+        /// <summary>
+        /// Turns the latest proposed address into the granted one. Without a waiting proposal the
+        /// entry is left untouched.
+        /// </summary>
+        private void ConfirmProposedAddress(byte transactionIdentifier)
+        {
+            AddressEntry entry;
+            if (tridToAddress.TryGetValue(transactionIdentifier, out entry) && entry.ConfirmProposal())
+                dataUpdated = true;
+        }
+
+        /// <summary>
+        /// Returns the entry of the transaction identifier, adding an empty one if there is none;
+        /// the caller must store an address in it at once.
+        /// </summary>
+        private AddressEntry GetOrCreateEntry(byte transactionIdentifier)
+        {
+            AddressEntry entry;
+            if (!tridToAddress.TryGetValue(transactionIdentifier, out entry))
+            {
+                entry = new AddressEntry();
+                tridToAddress[transactionIdentifier] = entry;
+            }
+
+            return entry;
         }
 
         protected void RemoveFromDictionary(byte transactionIdentifier)
@@ -175,10 +233,11 @@
                 // order, with one entry per value.
                 foreach (var tid in LatestInternalPdpTransactionIdentifier.Value)
                 {
-                    NetworkAddress address;
-                    if (tridToAddress.TryGetValue(tid, out address))
+                    AddressEntry entry;
+                    if (tridToAddress.TryGetValue(tid, out entry))
                     {
-                        list.Add(address);
+                        // The granted address if there is one, otherwise the proposed one.
+                        list.Add(entry.Current);
                     }
                     else
                     {
@@ -211,7 +270,9 @@
             if (msg.TryDecodeMessage() && msg.RequestedAddress.OptionalADDRESS != null
                 && msg.RequestedAddress.OptionalADDRESS.OptionalIpv6Address != null)
             {
-                AddToDictionary(msg.TransactionIdentifier, msg.RequestedAddress.OptionalADDRESS.OptionalIpv6Address);
+                // Only a wish until the network answers; a repeated or late request must not
+                // displace an address that is already granted.
+                ProposeAddress(msg.TransactionIdentifier, msg.RequestedAddress.OptionalADDRESS.OptionalIpv6Address);
             }
         }
         private void OnRequestPdpContextActivation(RequestPdpContextActivation msg)
@@ -222,7 +283,9 @@
                 {
                     if (msg.OfferedPdpAddress.OptionalADDRESS.OptionalIpv6Address != null)
                     {
-                        AddToDictionary(msg.TransactionIdentifier, msg.OfferedPdpAddress.OptionalADDRESS.OptionalIpv6Address);
+                        // An offer still has to be followed by an accepted activation, so it ranks
+                        // with a requested address.
+                        ProposeAddress(msg.TransactionIdentifier, msg.OfferedPdpAddress.OptionalADDRESS.OptionalIpv6Address);
                     }
                 }
             }
@@ -230,7 +293,8 @@
         private void OnModifyPdpContextRequest(ModifyPdpContextRequest msg)
         {
             // The address sits three optional levels deep; each level is checked before the
-            // identifier's entry is set or replaced.
+            // identifier's entry is set or replaced. The network states this address itself, so it
+            // counts as granted.
             if (msg.TryDecodeMessage() && msg.OptionalNW_TO_MS != null)
             {
                 if (msg.OptionalNW_TO_MS.OptionalPdpAddress != null)
@@ -247,20 +311,21 @@
         }
         private void OnActivatePdpContextAcceptMessage(ActivatePdpContextAccept msg)
         {
-            // The accepted address overwrites any address stored earlier under the same
-            // transaction identifier, such as one taken from the request.
-            if (msg.TryDecodeMessage())
-            {
-                if (msg.OptionalPdpAddress != null)
-                {
-                    if (msg.OptionalPdpAddress.OptionalADDRESS != null)
-                    {
-                        if (msg.OptionalPdpAddress.OptionalADDRESS.OptionalIpv6Address != null)
-                        {
-                            AddToDictionary(msg.TransactionIdentifier, msg.OptionalPdpAddress.OptionalADDRESS.OptionalIpv6Address);
-                        }
-                    }
-                }
+            if (!msg.TryDecodeMessage())
+                return;
+
+            if (msg.OptionalPdpAddress != null && msg.OptionalPdpAddress.OptionalADDRESS != null
+                && msg.OptionalPdpAddress.OptionalADDRESS.OptionalIpv6Address != null)
+            {
+                // The accepted address overwrites any address stored earlier under the same
+                // transaction identifier, such as one taken from the request.
+                AddToDictionary(msg.TransactionIdentifier, msg.OptionalPdpAddress.OptionalADDRESS.OptionalIpv6Address);
+            }
+            else
+            {
+                // The network accepts without naming an IPv6 address, so the latest requested or
+                // offered address stands and replaces one granted to an earlier context.
+                ConfirmProposedAddress(msg.TransactionIdentifier);
             }
         }
         #endregion
@@ -307,7 +372,70 @@
         #region Constructor
         protected PdpAddressIpVersion6Composer()
         {
-            tridToAddress = new Dictionary<byte, NetworkAddress>();
+            tridToAddress = new Dictionary<byte, AddressEntry>();
+        }
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// The addresses known for one transaction identifier: the one granted by the network and
+        /// the latest one that is only requested or offered.
+        /// </summary>
+        private sealed class AddressEntry
+        {
+            private NetworkAddress grantedAddress;
+
+            private bool hasGrant;
+
+            private NetworkAddress proposedAddress;
+
+            private bool hasProposal;
+
+            /// <summary>
+            /// The address to output: the granted one if there is one, otherwise the proposed one.
+            /// </summary>
+            public NetworkAddress Current
+            {
+                get
+                {
+                    return hasGrant ? grantedAddress : proposedAddress;
+                }
+            }
+
+            /// <summary>
+            /// Stores a proposed address, replacing an earlier proposal. Returns true if the
+            /// proposal is what Current gives, false if a granted address hides it.
+            /// </summary>
+            public bool Propose(NetworkAddress address)
+            {
+                proposedAddress = address;
+                hasProposal = true;
+                return !hasGrant;
+            }
+
+            /// <summary>
+            /// Stores a granted address. A waiting proposal is answered by it and is dropped.
+            /// </summary>
+            public void Grant(NetworkAddress address)
+            {
+                grantedAddress = address;
+                hasGrant = true;
+                hasProposal = false;
+            }
+
+            /// <summary>
+            /// Makes a waiting proposal the granted address. Returns true only if it replaces an
+            /// earlier grant, since otherwise Current already gave the proposed address.
+            /// </summary>
+            public bool ConfirmProposal()
+            {
+                if (!hasProposal)
+                    return false;
+
+                var replacesGrant = hasGrant;
+                Grant(proposedAddress);
+                return replacesGrant;
+            }
         }
         #endregion
     }
